With buffered transfer, raising MaxReceivedMessageSize leaves MaxBufferSize at 65536, so larger messages that are accepted outgrow the buffers the service pools. Unless someone has set MaxBufferSize, it should rise to match in buffered mode. Explicit values, copied elements and streamed modes must keep their sizes.

MaxBufferSize simply returns _maxBufferSize, and nothing ties that number to the message limit inherited from TransportBindingElement. The channel listener creates its buffer manager with MaxBufferSize as the largest buffer. A platform buffer manager doesn't pool anything above that maximum, so a buffered message bigger than it probably gets a fresh array each time. Someone who raises only MaxReceivedMessageSize gets the larger messages accepted but loses the pooling, with no hint why.

I want the getter to work the size out when it is read, because the message limit and the transfer mode can be set in any order before the element is used. Checking whether the field still equals 65536 wouldn't do, since a caller may have chosen 65536 deliberately. So I remember in _maxBufferSizeSet that the setter accepted a value. The copy constructor has to carry that over as well, otherwise a clone would treat a chosen size as unset and raise it. It copies the raw field, so an unset element stays unset in its clone.

The size only ever goes up. With buffered transfer, no explicit size and a limit of 1048576, the property gives 65536 today and will give 1048576. With a limit of 4096 it gives 65536 both before and after, so lowering the limit doesn't shrink the buffers. The limit is a long while the property is an int, so a limit of 5000000000 has to be capped at 2147483647 before the cast. Any mode other than TransferModeX.Buffered keeps returning the field.

BasicSoapTcpBinding reads this property too, so its callers will see the raised number; that is intended. Tests should pin the raised case, the cap, and an explicit 32768 surviving both a larger limit and Clone. A refused zero should still throw and leave the size counted as unset, which holds because the flag is assigned after the range check.

@@ -28,6 +28,8 @@
         internal TransferModeX _transferMode;
         internal SocksSettings _socks;
         private int _maxBufferSize;
+        // True once a caller has chosen MaxBufferSize; until then the size may follow the message limit.
+        private bool _maxBufferSizeSet;
         private TransportSecuritySettings _security;
 
         public SoapTcpTransportBindingElement()
@@ -57,6 +59,7 @@
             _socks = new SocksSettings(source._socks);
             _security = source._security.Clone();
             _maxBufferSize = source._maxBufferSize;
+            _maxBufferSizeSet = source._maxBufferSizeSet;
             ConnectionPooling = source.ConnectionPooling;
             IdleTimeout = source.IdleTimeout;
             InactivityTimeoutMinutes = source.InactivityTimeoutMinutes;
@@ -73,14 +76,24 @@
             get { return "soap.tcp"; }
         }
 
+        /// <summary>
+        /// The largest buffer to pool. Until a value is set, buffered transfer raises it to
+        /// MaxReceivedMessageSize when that is larger.
+        /// </summary>
         public int MaxBufferSize
         {
-            get { return _maxBufferSize; }
+            get
+            {
+                if (_maxBufferSizeSet || _transferMode != TransferModeX.Buffered) return _maxBufferSize;
+                // MaxReceivedMessageSize is a long, so the result is capped before the cast.
+                return (int)Math.Min(int.MaxValue, Math.Max(_maxBufferSize, MaxReceivedMessageSize));
+            }
             set
             {
-                // Zero or a negative size is refused, and the field keeps its previous value.
+                // Zero or a negative size is refused, and both fields keep their previous values.
                 if (value <= 0) throw new ArgumentOutOfRangeException("value");
                 _maxBufferSize = value;
+                _maxBufferSizeSet = true;
             }
         }
 
